The upward file lookup always searches each folder together with every subfolder under it. Callers who only want the file in the start folder or one of its parents cannot ask for that. Today a copy in a sibling folder can win, and one unreadable subfolder can empty a whole level. Searching only the folders themselves should be possible, with today's behaviour kept as the default.

At each level the private `GetLastFileWithFileNameLookupUpwards` enumerates with `SearchOption.AllDirectories`. When nothing is found it steps to the parent and enumerates that whole subtree as well. Two things follow. A matching file anywhere below an ancestor counts, including in sibling folders of the start path. And, as the comment by the enumeration says, a single folder that cannot be read makes the level return no files. Callers that only care about the start folder and its ancestors, such as a configuration or assembly sitting next to the executable or a few levels above it, have no way to narrow the search.

I want an optional `includeSubfolders` parameter on the public method, defaulting to true, that picks between `AllDirectories` and `TopDirectoryOnly`. The public method turns it into a `SearchOption` once. The private recursive overload takes that `SearchOption` and passes it on unchanged when it climbs. I prefer this to giving the public method a `SearchOption` parameter, because a bool reads better at the call site. Because the new parameter comes last and is optional, the existing calls still compile. The reflection helper's call with three arguments and the test's call with `1` keep today's full-subtree behaviour.

Take an example where the start is `...\a\b\c`, only `...\a\b\x\report.log` exists, and the levels limit is 1. Today level 0 finds nothing under `c`, and level 1 scans `b` with all its subfolders and returns `x\report.log`. With `includeSubfolders` false, level 0 looks only in `c` and level 1 only in `b`. The method then returns an empty string. If `report.log` lay directly in `b`, both modes would return it. In the top-only mode an unreadable subfolder is never touched, so it cannot hide a match at that level. The tie rule and the empty-extension guard stay as they are.

The class summary and the enumeration comment both describe subfolder search as unconditional, so I correct them. Tests should pin down three things: that the default still finds the sibling-folder file, that `includeSubfolders: false` ignores it, and that the false mode still finds a file placed directly in an ancestor within the level limit.

@@ -5,8 +5,8 @@
 namespace Core.FileSystemUtils
 {
     /// <summary>
-    /// Finds the most recently written file with a given name, searching each folder and all its
-    /// subfolders and stepping up to parent folders.
+    /// Finds the most recently written file with a given name, searching each folder (and, by default,
+    /// all its subfolders) and stepping up to parent folders.
     /// </summary>
     public static class FileSystemUtilsModule
     {
@@ -14,12 +14,14 @@
         /// This function looks utin the current path and in upper path levels, in order to find the lastly modified file with a certain file name
         /// it is useful when we work with privara and also use InstallerDll.dll to mail the user the SupportPackage button
         /// </summary>
-        public static string GetLastFileWithFileNameLookupUpwards(string initialPath, string fileNameWithExtension, int lookupUpwardsLevels = 3)
+        /// <param name="includeSubfolders">When true (the default) each level is searched with all its subfolders; when false only the files directly in each folder are considered.</param>
+        public static string GetLastFileWithFileNameLookupUpwards(string initialPath, string fileNameWithExtension, int lookupUpwardsLevels = 3, bool includeSubfolders = true)
         {
-            return GetLastFileWithFileNameLookupUpwards(initialPath, fileNameWithExtension, 0, lookupUpwardsLevels);
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return GetLastFileWithFileNameLookupUpwards(initialPath, fileNameWithExtension, 0, lookupUpwardsLevels, searchOption);
         }
 
-        private static string GetLastFileWithFileNameLookupUpwards(string initialPath, string fileNameWithExtension, int currentUpwardLevel, int maxLookupUpwardsLevels)
+        private static string GetLastFileWithFileNameLookupUpwards(string initialPath, string fileNameWithExtension, int currentUpwardLevel, int maxLookupUpwardsLevels, SearchOption searchOption)
         {
             string filePath = String.Empty;
 
@@ -35,8 +37,9 @@
                 try
                 {
                     // With AllDirectories, a single folder that cannot be read makes the whole
-                    // level return no files, and the search then moves up a level.
-                    files = Directory.EnumerateFiles(initialPath, fileNameWithExtension, SearchOption.AllDirectories).ToArray();
+                    // level return no files, and the search then moves up a level. With
+                    // TopDirectoryOnly, subfolders are not read at all.
+                    files = Directory.EnumerateFiles(initialPath, fileNameWithExtension, searchOption).ToArray();
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -69,7 +72,7 @@
                     {
                         DirectoryInfo parent = Directory.GetParent(initialPath);
 
-                        filePath = (parent == null ? String.Empty : GetLastFileWithFileNameLookupUpwards(parent.FullName, fileNameWithExtension, currentUpwardLevel + 1, maxLookupUpwardsLevels));
+                        filePath = (parent == null ? String.Empty : GetLastFileWithFileNameLookupUpwards(parent.FullName, fileNameWithExtension, currentUpwardLevel + 1, maxLookupUpwardsLevels, searchOption));
                     }
                     else
                     {
